On a new article, the general tab lets the user switch off the default VAT rate and type one by hand. If they then go back to the default, the typed rate disappears from view but stays on the article, so an abandoned rate can turn up on the card after saving, where it is read-only. Returning to the default should put back the rate the article had before anything was typed. Switching the default off again should bring the typed rate back. Sales and purchase VAT should behave alike and independently; saved articles must not change.

The general tab holds two values for each VAT side: a flag saying that the default rate is used, and the rate itself. For sales these are UseDefaultVatSell and VatSell, and for purchases UseDefaultVatBuy and VatBuy. Today each setter passes its value straight to the model through SetValue and does nothing else. The flag knows nothing of the rate, although the two only make sense together.

The visibility rule is what turns this into a trap. VatSellCanRead shows the rate when the default is off or when the article exists. On a new article, ticking the default therefore hides the rate without touching it. Once the article is saved the rate is shown again, and the comment beside that rule says that it is read-only from then on. A number the user has given up on can come back at the point where this tab no longer lets them correct it.

Take a new article whose sales rate starts at 23 with the default on. The user switches the default off, types 8, then changes their mind and switches the default on. Under the present lines the model ends with the flag true and SellVatRatePercent at 8. After saving, the card reads 8, unless the save itself replaces the rate. With the new lines the same steps end with the flag true and the rate at 23, exactly as if nothing had been typed.

Whether the save replaces the rate when the flag is set is something I still have to check. If it does, the stored result is right already and this change only makes the model consistent before saving. If it does not, the abandoned rate really is stored. Either way, handing over the untouched rate is safe, because it is the same state that a user who never opens the field produces.

The simplest answer would be to set the rate to zero when the default is ticked. I don't want that, because zero is a legitimate VAT rate and would show as a real one after saving. Looking up the actual default rate would be better in principle, but nothing in these properties says where that rate comes from, and guessing a source would be worse than the present behaviour. The rate the article held before the first typed change is known for certain, so that is what I restore.

Another option is to leave the model alone and adjust what the VatSell getter returns while the default is on. That would only cover up the problem: the model would still hold 8, and anything reading the article directly would see it. The correction belongs in the setters, where the model is written.

So each side needs a small memory of two rates: the original one and the last typed one. Both sides follow identical rules, so I put the memory in one private nested class, TypedVatRate, and give the view model one instance per side. Separate instances are what keep sales and purchases independent. The calls to SetValue stay per side, written with the same lambdas as now, because each needs its own property name and its own model member.

Record takes the rate before and after a write. If the two are equal it does nothing, so a field that merely hands back the value it displays does not count as typing. On the first real change it keeps the earlier rate as the original, and later changes only replace the typed one. If the user goes from 23 to 8 and then to 5, the original is still 23 and the typed rate is 5. Ticking the default gives 23, and clearing it gives 5.

Resolve picks the original rate when the default is on and the typed one when it is off. If nothing has been typed, both are null and it returns the current rate. Toggling the flag back and forth on an untouched article therefore leaves the rate where it was, and since the apply step calls SetValue only for a rate that differs, it does not announce a change that never happened.

I compare the model before and after SetValue rather than trusting the incoming value. I don't know every reason SetValue may have for not applying a value, and this way the memory follows what the article really holds. The flag setter does the same: it applies the choice only if the flag in the model has actually moved, so writing true over true has no side effect on the rate.

Some orders of assignment deserve a look. If code sets VatSell to 8 while the default is still on, the model takes 8 as it does today, and then clearing the flag keeps 8. Only the move from off to on gives a different result from now, and only after a typed change. An article that starts with the default off is covered as well: the rate it opens with becomes the original at the first change, and ticking the default returns to it.

Existing articles must stay as they are. The apply step returns early when Model.IsCreated() is true, so a flag changed from code on a saved article never drags the rate along, even if something was typed before the save. The public properties keep their names and types. ArticleVM obtains this view model through GetOrCreateChild, so the memory lives as long as that child does, and field initialisers are enough to set it up.

When the rate is put back, it goes through SetValue under the name of the rate property, not by a bare assignment to the model. Bound controls should then learn of it in the same way as they learn of a typed rate, though how SetValue notifies is in the base class and I infer it from its use here. The flag is written first and the rate second, so for a moment a listener may see the new flag with the old rate; the second call settles that straight away.

A test should run the sequence on a new article: start at 23 with the default on, clear it, type 8, tick it and expect 23, clear it and expect 8. It should repeat this for purchases and assert that the sales rate does not move meanwhile. Two more cases matter: toggling without typing leaves the rate alone, and on a created article changing the flag leaves the rate alone. A typed 0 is worth including too, since it must be remembered as a rate and not taken for an absent one.

@@ -142,7 +142,15 @@
         public bool UseDefaultVatSell
         {
             get => Model.UseDefaultSellVatRatePercent;
-            set => SetValue(nameof(UseDefaultVatSell), () => Model.UseDefaultSellVatRatePercent, x => Model.UseDefaultSellVatRatePercent = x, value);
+            set
+            {
+                var before = Model.UseDefaultSellVatRatePercent;
+                SetValue(nameof(UseDefaultVatSell), () => Model.UseDefaultSellVatRatePercent, x => Model.UseDefaultSellVatRatePercent = x, value);
+                if (Model.UseDefaultSellVatRatePercent != before)
+                {
+                    ApplyVatSellChoice();
+                }
+            }
         }
 
         public bool UseDefaultVatSellCanRead
@@ -157,7 +165,12 @@
         public decimal VatSell
         {
             get => Model.SellVatRatePercent;
-            set => SetValue(nameof(VatSell), () => Model.SellVatRatePercent, x => Model.SellVatRatePercent = x, value);
+            set
+            {
+                var before = Model.SellVatRatePercent;
+                SetVatSell(value);
+                _typedVatSell.Record(before, Model.SellVatRatePercent);
+            }
         }
 
         public bool VatSellCanWrite
@@ -173,11 +186,40 @@
             get => !this.UseDefaultVatSell || Model.IsCreated();
         }
 
+        readonly TypedVatRate _typedVatSell = new TypedVatRate();
+
+        void SetVatSell(decimal rate)
+        {
+            SetValue(nameof(VatSell), () => Model.SellVatRatePercent, x => Model.SellVatRatePercent = x, rate);
+        }
+
+        void ApplyVatSellChoice()
+        {
+            // The rate of a saved article is fixed, so the choice moves it only while it is new.
+            if (Model.IsCreated())
+            {
+                return;
+            }
+            var rate = _typedVatSell.Resolve(Model.UseDefaultSellVatRatePercent, Model.SellVatRatePercent);
+            if (rate != Model.SellVatRatePercent)
+            {
+                SetVatSell(rate);
+            }
+        }
+
         [UILayout(5, 1)]
         public bool UseDefaultVatBuy
         {
             get => Model.UseDefaultBuyRatePercent;
-            set => SetValue(nameof(UseDefaultVatBuy), () => Model.UseDefaultBuyRatePercent, x => Model.UseDefaultBuyRatePercent = x, value);
+            set
+            {
+                var before = Model.UseDefaultBuyRatePercent;
+                SetValue(nameof(UseDefaultVatBuy), () => Model.UseDefaultBuyRatePercent, x => Model.UseDefaultBuyRatePercent = x, value);
+                if (Model.UseDefaultBuyRatePercent != before)
+                {
+                    ApplyVatBuyChoice();
+                }
+            }
         }
 
         public bool UseDefaultVatBuyCanRead
@@ -190,7 +232,12 @@
         public decimal VatBuy
         {
             get => Model.BuyVatRatePercent;
-            set => SetValue(nameof(VatBuy), () => Model.BuyVatRatePercent, x => Model.BuyVatRatePercent = x, value);
+            set
+            {
+                var before = Model.BuyVatRatePercent;
+                SetVatBuy(value);
+                _typedVatBuy.Record(before, Model.BuyVatRatePercent);
+            }
         }
 
         public bool VatBuyCanWrite
@@ -202,6 +249,54 @@
         {
             // VatBuy follows the same rule as VatSell, using UseDefaultVatBuy.
             get => !this.UseDefaultVatBuy || Model.IsCreated();
+        }
+
+        readonly TypedVatRate _typedVatBuy = new TypedVatRate();
+
+        void SetVatBuy(decimal rate)
+        {
+            SetValue(nameof(VatBuy), () => Model.BuyVatRatePercent, x => Model.BuyVatRatePercent = x, rate);
+        }
+
+        void ApplyVatBuyChoice()
+        {
+            // Same rule as ApplyVatSellChoice.
+            if (Model.IsCreated())
+            {
+                return;
+            }
+            var rate = _typedVatBuy.Resolve(Model.UseDefaultBuyRatePercent, Model.BuyVatRatePercent);
+            if (rate != Model.BuyVatRatePercent)
+            {
+                SetVatBuy(rate);
+            }
+        }
+
+        /// <summary>
+        /// Remembers, for one VAT side, the rate typed by hand and the rate the article held before
+        /// any typing, so that the default VAT choice can switch between the two.
+        /// </summary>
+        class TypedVatRate
+        {
+            // Both stay null until the rate is changed for the first time.
+            decimal? _original;
+            decimal? _typed;
+
+            public void Record(decimal before, decimal after)
+            {
+                // A field handing back the rate it already shows does not count as typing.
+                if (before == after)
+                {
+                    return;
+                }
+                _original = _original ?? before;
+                _typed = after;
+            }
+
+            public decimal Resolve(bool useDefault, decimal current)
+            {
+                return (useDefault ? _original : _typed) ?? current;
+            }
         }
 
         [UILayout(7, 0, ColumnSpan = 2)]
